Flippers only work as one-shot kicks today. Pressing the flip input swings the flipper up and it drops back right away. If the input stays held, the flipper keeps re-firing every cycle. Real pinball flippers behave differently: they stay raised while the button is held and drop when it is released.

I want an opt-in mode that works like a real flipper. After the flip, the flipper holds its raised pose while the input is held. It lowers on release, or after an optional maximum hold time. While raised, it must never launch the player.

Existing flippers keep today's behaviour unless they opt in.

The flipper is driven by a four-value state machine: NONE, IDLE, FLIP and RESET. CanFlip lets a flip start only from IDLE, and only when the player is in range, can jump, and `Input.GetMouseButton(0)` is true. StartFlipState builds a rotation sequence whose OnComplete goes straight to RESET. The reset tween's OnComplete goes back to IDLE, and StartIdleState re-arms `_canImpulsePlayer`. Nothing after the flip looks at the input again, so the raised pose lasts exactly one frame of tween completion.

This has two visible effects. First, the flipper can never be held up. A player who wants to keep a ledge raised cannot, because the reset always follows. Second, holding the button makes the flipper machine-gun. Say `flipAction.time` is 0.1 and the reset tween takes a similar short time. With the button held for two seconds, CanFlip becomes true again on every return to IDLE, so the flipper cycles FLIP, RESET, IDLE, FLIP for the whole two seconds. Each cycle also re-arms the launch.

I want a HOLD state between FLIP and RESET. It is entered only when a new serialized option is on and the input is still down at the moment the flip tween completes. In HOLD the flipper simply stays where the flip tween left it, so no tween is needed. Each frame I check whether the input was released. I also check whether an optional `maxHoldTime` has run out, counted from entering HOLD. Either one sends the flipper to RESET, and from there the existing path back to IDLE is untouched.

With the option on and the same two-second hold, the flipper rises in 0.1 s and stays up. It starts its reset tween on the frame the button is released, about 1.9 s later. With `maxHoldTime` set to 0.5, it drops roughly 0.6 s after the press: 0.1 s of flip plus 0.5 s of hold. After the reset tween it is back in IDLE, and if the button is still down it flips again. That is consistent with today's hold-to-repeat rule, and it gives designers a way to cap how long a platform stays raised.

I add HOLD as the last enum value rather than in the middle. `_state` is a protected field, not serialized, and the subclasses only override the abstract and virtual members. Appending keeps NONE as the default that the first `ChangeState(State.IDLE)` relies on. The duplicate-state guard in ChangeState also keeps working unchanged.

The input read moves out of CanFlip into a protected virtual `IsFlipInputHeld` that returns `Input.GetMouseButton(0)`. I need the same question in three places: starting the flip, deciding whether to hold when the flip completes, and detecting release during HOLD. If the left mouse button stayed hard-coded in all three, a subclass that wanted another input could change one place and leave the others inconsistent. The default keeps the exact same button, so current flippers start flips exactly as before.

Update currently calls CheckFlip every frame, and CanFlip filters on IDLE. I turn Update into a switch on `_state`. IDLE calls CheckFlip and HOLD calls the new release check. FLIP, RESET and NONE do nothing, which matches today because CanFlip already returned false in those states. I keep the IDLE test inside CanFlip, since subclasses may override it and call the base.

The trigger needs care. The header comment promises that the FlipperTrigger colliders are enabled only during FLIP. A raised, motionless flipper must not launch anyone. If the player did not touch the flipper during FLIP, `_canImpulsePlayer` is still true. A player landing on the held flipper would then reach AttemptImpulse through the trigger and be launched by a flipper that is not moving. So entering HOLD deactivates the trigger. Entering RESET from HOLD then needs no second Deactivate. I route both calls through a small helper that remembers whether the trigger is active and skips redundant calls. It also absorbs the existing `if (flipperTrigger)` checks. On the plain FLIP to RESET path it still calls Activate once and Deactivate once, in the same order as today. The remembered flag starts false, and I expect the trigger is probably inactive after Init, so the first Activate always goes through. That expectation still has to be checked against FlipperTrigger.

I also considered keeping the trigger active through HOLD and relying on the once-per-cycle flag. That fails whenever the launch did not happen during FLIP, which is exactly when the player arrives late. Another option was to hold the flipper by pausing the flip sequence instead of adding a state. That would keep RESET from starting, but it would leave the trigger active and hide the raised state from `_state`, which subclasses can read.

Edge cases: the decision to hold is made in the flip tween's OnComplete. A quick tap that is released before the tween ends goes straight to RESET even with the option on, just as today. A `maxHoldTime` of zero or below means no limit. The hold timer resets every time HOLD is entered, so a previous cycle cannot shorten the next hold. With the option off, ShouldHoldAfterFlip is always false and the flow is identical to the current one.

The comments must follow the code. The file header gets the HOLD transition. The CanFlip comment now says that holding during FLIP, HOLD or RESET does nothing until the flipper is back in IDLE. The new fields get summary comments in the style already used for `_state` and `_canImpulsePlayer`.

A test should pin down several behaviours. With the option off, holding the input cycles flips exactly as now. With the option on, the flipper stays in HOLD while the input is down and reaches RESET on the frame of release. A positive `maxHoldTime` forces RESET after that many seconds in HOLD. The trigger's Deactivate runs on entering HOLD and is not called again on entering RESET. A player landing on a held flipper with `_canImpulsePlayer` still true is not launched.

@@ -1,8 +1,10 @@
 /*
  * Base class for flippers that launch the player; subclasses decide whether the player stands on
  * it and supply the horizontal and vertical launch speeds. A state machine moves from IDLE to FLIP
- * when the left mouse button is held while the player is near and can jump. A DOTween rotation
- * then leads to RESET, and a second tween returns to IDLE. An optional FlipperTrigger has its
+ * when the flip input (the left mouse button by default) is held while the player is near and can
+ * jump. A DOTween rotation then leads to RESET, or to HOLD when holdWhileButtonDown is set and the
+ * input is still held; HOLD keeps the flipper raised until the input is released or maxHoldTime
+ * runs out, then leads to RESET. A second tween returns to IDLE. An optional FlipperTrigger has its
  * colliders enabled only during FLIP, and the player can be launched once per cycle.
  */
 using UnityEngine;
@@ -21,12 +23,26 @@
 
     public FlipperTrigger flipperTrigger;
 
+    [Header("Hold Params")]
+    /// <summary>
+    /// When set, the flipper stays raised after the flip for as long as the flip input is held,
+    /// and lowers when it is released. When clear, the flipper always resets right after flipping.
+    /// </summary>
+    public bool holdWhileButtonDown = false;
+
+    /// <summary>
+    /// Longest time in seconds the flipper stays raised in HOLD, counted from the end of the flip
+    /// tween. Zero or less means no limit.
+    /// </summary>
+    public float maxHoldTime = 0f;
+
     public enum State
     {
         NONE,
         IDLE,
         FLIP,
-        RESET
+        RESET,
+        HOLD
     }
 
     /// <summary>
@@ -39,6 +55,8 @@
     protected Rigidbody2D _playerRb2d;
     protected Rigidbody2D _rb2d;
     private Camera cachedCamera;
+    private float _holdTimer;
+    private bool _triggerActive;
 
     public Vector2 flipForce = new Vector2(200, 200);
 
@@ -80,7 +98,15 @@
     // Update is called once per frame
     void Update()
     {
-        CheckFlip();
+        switch (_state)
+        {
+            case State.IDLE:
+                CheckFlip();
+                break;
+            case State.HOLD:
+                CheckHoldRelease();
+                break;
+        }
     }
 
     private void CheckFlip()
@@ -93,10 +119,33 @@
 
     protected virtual bool CanFlip()
     {
-        // Only IDLE can start a flip, so holding the button during FLIP or RESET does nothing
-        // until the reset tween finishes.
-        return _state.Equals(State.IDLE) && IsPlayerInRange() && Player.instance.CanJump() && Input.GetMouseButton(0);
-
+        // Only IDLE can start a flip, so holding the button during FLIP, HOLD or RESET does
+        // nothing until the reset tween finishes.
+        return _state.Equals(State.IDLE) && IsPlayerInRange() && Player.instance.CanJump() && IsFlipInputHeld();
+
+    }
+
+    /// <summary>
+    /// Whether the input that starts a flip and keeps the flipper raised in HOLD is down this frame.
+    /// </summary>
+    protected virtual bool IsFlipInputHeld()
+    {
+        return Input.GetMouseButton(0);
+    }
+
+    private bool ShouldHoldAfterFlip()
+    {
+        return holdWhileButtonDown && IsFlipInputHeld();
+    }
+
+    private void CheckHoldRelease()
+    {
+        _holdTimer += Time.deltaTime;
+        bool timedOut = maxHoldTime > 0f && _holdTimer >= maxHoldTime;
+        if (!IsFlipInputHeld() || timedOut)
+        {
+            ChangeState(State.RESET);
+        }
     }
 
     protected bool IsPlayerInRange()
@@ -126,6 +175,9 @@
             case State.RESET:
                 StartResetState();
                 break;
+            case State.HOLD:
+                StartHoldState();
+                break;
         }
 
     }
@@ -142,11 +194,11 @@
         // The end of the flip leads to RESET, and the end of the reset leads back to IDLE.
         _sequenceFlip.OnComplete(() =>
         {
-            ChangeState(State.RESET);
+            // Stays raised in HOLD only when holding is enabled and the input is still down.
+            ChangeState(ShouldHoldAfterFlip() ? State.HOLD : State.RESET);
         });
 
-        if (flipperTrigger)
-            flipperTrigger.Activate();
+        SetTriggerActive(true);
         
         // Launches a player who is already touching the flipper when the flip starts; a player who
         // touches later is caught by the trigger.
@@ -161,7 +213,26 @@
         {
             ChangeState(State.IDLE);
         });
-        if (flipperTrigger)
+        SetTriggerActive(false);
+    }
+
+    private void StartHoldState()
+    {
+        _holdTimer = 0f;
+        // The raised flipper is stationary, so it must not launch a player who lands on it.
+        SetTriggerActive(false);
+    }
+
+    private void SetTriggerActive(bool active)
+    {
+        // Skips repeated calls, so entering RESET from HOLD does not deactivate the trigger twice.
+        if (!flipperTrigger || _triggerActive == active)
+            return;
+
+        _triggerActive = active;
+        if (active)
+            flipperTrigger.Activate();
+        else
             flipperTrigger.Deactivate();
     }
 
